The mission product utilization mapping describes each of its five occupation keys twice: once as a typed column and again as an association to the occupation mapping. Nothing ties the two descriptions together. A key that is added, renamed or dropped in one sequence and forgotten in the other still compiles, and leaves a column without its link or a link without its column.

Each occupation key should be stated in one place, with its type, and that statement should settle both its column and its association. The resulting table description must stay exactly as it is today: same columns, types, flags, associations and order.

The mapping hands two sequences to its base class, one of columns and one of associations. Five names appear in both: DataOcupacaoSessaoReceitaMissao, DataSessaoReceitaMissao, Dispositivo, Receita and EventoOcupacao. In ColumnsIterator each has its own yield with a DbType and a true flag; in AssociationIterator each has another yield that points at OcupacaoMissaoTableMapping. So one fact, that a row carries this key of its occupation, is written down in two separate methods.

Nothing but care keeps those two lists in step. If someone adds a sixth key to the columns and does not scroll down to the associations, the compiler is satisfied and the mapping simply lacks a link. The reverse slip gives an association on a column that the table description never declares. How the base class reacts to either is something I would still have to check, but the fault probably shows up far from the line that caused it. The comments have the same weakness: the rule on names sits above Identidade, which is not one of the five keys, while the rule on types sits inside ColumnsIterator.

I want one list of occupation keys that both iterators walk. Each entry needs only what differs between the keys, namely the name and the DbType. Everything else is the same for all five: the true flag on the column, the target mapping type, the same name on both sides of the association and isMasterDetail set to true. Those common parts belong in the loop bodies, where they are written once instead of five times.

For the entry type I consider KeyValuePair of string and DbType, since System.Collections.Generic is already imported. It would work, but the code would then read entry.Key for the name of a key column and entry.Value for its type, which is confusing in exactly this place. A small private nested class, ChaveOcupacao, with Nome and Tipo says what it means and costs only a few lines. It stays private, so nothing outside the mapping can come to depend on it.

Another way is to derive the associations from the columns, by walking ColumnsIterator and picking out the entries flagged true. That rests on reading properties back from ColumnInfo, and it would have to tell the keys from Identidade, which also passes true as its third argument. An explicit list avoids that guesswork. I also decide against keeping ready-made ColumnInfo and AssociationInfo objects in static fields. Today every enumeration builds new ones, and if the base class alters or keeps them, sharing instances could change behaviour. With the loops, each pass still creates fresh objects.

Order matters, because a consumer may well rely on column position. The present column sequence is Identidade, then the five keys, then the readings starting with Latitude. I keep the yield for Identidade first, put the loop directly after it and leave the readings where they are. The array lists the keys in the order both iterators use now, so one array serves both without reordering either of them.

Take Dispositivo as an example. At present the column sequence gives new ColumnInfo(Dispositivo, DbType.Int32, true) in fourth place, and the association sequence gives an AssociationInfo from Dispositivo to Dispositivo on OcupacaoMissaoTableMapping in third place. With the list, its entry is the third of five, with Nome equal to Dispositivo and Tipo equal to DbType.Int32. The column loop runs after Identidade, so the column comes out fourth with the same three arguments, and the association loop produces the same association in third place. DataSessaoReceitaMissao works the same way with DbType.Int64, third among the columns and second among the associations. The difference appears only with a new key: one more entry in the array gives both a column and a link, where today it takes two separate yields.

Initialisation needs a moment's thought, since the iterators are called in the arguments to the base constructor. The array is a static field whose initialiser uses only constants and the nested class, so the runtime has it ready before either iterator first reads it. It does not depend on instance state that is not yet set up. The iterators also remain lazy, because they are still built from yield. The program registers this mapping as a type argument of a singleton ModelTableMappingProvider, and the public parameterless constructor that such a provider probably uses is untouched, as are the public constants.

The comments have to follow the code. The warning that names must match the occupation mapping moves to the array, and so does the remark that the types must match, since that is where a maintainer now sets both. The summary above Identidade points to the array instead. The header gains a sentence saying that the five keys are declared once. The comment in AssociationIterator about one name serving both sides stays true of the loop, so it can stay.

A test should pin the description as a whole rather than the new list. It would build the mapping and check that there are fourteen columns in today's order with today's types, and five associations in today's order, all to OcupacaoMissaoTableMapping. A second check worth having is that every association name also occurs among the columns, which is the property this work is meant to secure. Which members the base class offers for reading the two sequences back still has to be checked before writing it.

@@ -2,8 +2,9 @@
  * Describes the mission_product_utilization table to the mapping base class by passing it the
  * table name, fourteen typed columns and five associations as lazily produced sequences. Each row
  * carries the key of its mission occupation and the session, device, recipe and occupation-event
- * keys, all linked back to the occupation mapping. It also holds per-point position, dosage, speed
- * and width readings.
+ * keys, all linked back to the occupation mapping. Those five keys are declared once, and both
+ * their columns and their associations are produced from that declaration. Each row also holds
+ * per-point position, dosage, speed and width readings.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,9 +17,9 @@
         public const string TableName = "mission_product_utilization";
 
         /// <summary>
-        /// These strings are passed to the base class as column names. The five key names must stay
-        /// equal to the same-named constants in the occupation mapping, or the associations below
-        /// stop lining up.
+        /// These strings are passed to the base class as column names. The five occupation keys are
+        /// also listed in <see cref="ChavesOcupacao"/>, which gives each one its type and its link
+        /// to the occupation mapping.
         /// </summary>
         public const string Identidade = "idmissionproductutilization";
 
@@ -48,6 +49,21 @@
 
         public const string LarguraAplicacao = "application_width";
 
+        /// <summary>
+        /// The keys each row shares with its occupation, in table order. Every entry produces one
+        /// column and one association. The names must stay equal to the same-named constants in the
+        /// occupation mapping, and the types must match the same columns there, or the associations
+        /// stop lining up.
+        /// </summary>
+        private static readonly ChaveOcupacao[] ChavesOcupacao =
+        {
+            new ChaveOcupacao(DataOcupacaoSessaoReceitaMissao, DbType.Int64),
+            new ChaveOcupacao(DataSessaoReceitaMissao, DbType.Int64),
+            new ChaveOcupacao(Dispositivo, DbType.Int32),
+            new ChaveOcupacao(Receita, DbType.Int32),
+            new ChaveOcupacao(EventoOcupacao, DbType.Int32)
+        };
+
         public ApontamentoProdutoMissaoTableMapping() : base(
             TableName,
             ColumnsIterator(),
@@ -59,14 +75,12 @@
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
             // Only the identity column uses the trailing flag pattern true, false, false, true.
-            // The key types are Int64 for occupation and session and Int32 for device, recipe and
-            // event, matching the same columns in the occupation mapping.
             yield return new ColumnInfo(Identidade, DbType.Int64, true, false, false, true);
-            yield return new ColumnInfo(DataOcupacaoSessaoReceitaMissao, DbType.Int64, true);
-            yield return new ColumnInfo(DataSessaoReceitaMissao, DbType.Int64, true);
-            yield return new ColumnInfo(Dispositivo, DbType.Int32, true);
-            yield return new ColumnInfo(Receita, DbType.Int32, true);
-            yield return new ColumnInfo(EventoOcupacao, DbType.Int32, true);
+
+            foreach (ChaveOcupacao chave in ChavesOcupacao)
+            {
+                yield return new ColumnInfo(chave.Nome, chave.Tipo, true);
+            }
 
             // Latitude and longitude use Double, while altitude and the dosage, speed and width
             // readings use Single.
@@ -85,11 +99,25 @@
             // Each association gives one column name for both sides. Here idmissionoccupation
             // meets the occupation table's identity column of that name, and the other four meet
             // same-named key columns declared there.
-            yield return new AssociationInfo(DataOcupacaoSessaoReceitaMissao, typeof(OcupacaoMissaoTableMapping), DataOcupacaoSessaoReceitaMissao, isMasterDetail: true);
-            yield return new AssociationInfo(DataSessaoReceitaMissao, typeof(OcupacaoMissaoTableMapping), DataSessaoReceitaMissao, isMasterDetail: true);
-            yield return new AssociationInfo(Dispositivo, typeof(OcupacaoMissaoTableMapping), Dispositivo, isMasterDetail: true);
-            yield return new AssociationInfo(Receita, typeof(OcupacaoMissaoTableMapping), Receita, isMasterDetail: true);
-            yield return new AssociationInfo(EventoOcupacao, typeof(OcupacaoMissaoTableMapping), EventoOcupacao, isMasterDetail: true);
+            foreach (ChaveOcupacao chave in ChavesOcupacao)
+            {
+                yield return new AssociationInfo(chave.Nome, typeof(OcupacaoMissaoTableMapping), chave.Nome, isMasterDetail: true);
+            }
+        }
+
+        /// <summary>
+        /// Name and type of one key column that links a row to its occupation.
+        /// </summary>
+        private sealed class ChaveOcupacao
+        {
+            public readonly string Nome;
+            public readonly DbType Tipo;
+
+            public ChaveOcupacao(string nome, DbType tipo)
+            {
+                Nome = nome;
+                Tipo = tipo;
+            }
         }
     }
 }
